The geometry file of a site planner building is fixed once the building exists. To show a revised model, someone has to remove the building and add another, which gets a new ID, so attached components no longer match and the chosen color is lost. It should be possible to assign another geometry file to an existing building, with ID and color unchanged and null refused. Observers must be told before and after such a change, so they can let go of the previous file; color changes should be announced the same way. Updating the views is separate work.

GeometryModelRes is a get-only property today, filled once in the constructor from the geometryModelRes argument. The building therefore is its first geometry file for its whole life. That sits oddly with the class comment, which says that components are attached through the key of the site planner file and the building's ID. Identity comes from the ID, not from the geometry, so nothing in the model demands that the geometry be frozen.

The cost shows up when a model is replaced by a revised one. The only route is a second SitePlannerBuilding with a freshly generated ID. The component exchange compares placement.GeometryId with building.ID, so every placement made for the first building fails to match the second. Say a building has ID 7 and file A, and a component is placed on 7. Under the present lines, moving to file B means a new building with perhaps ID 12, and 7 == 12 is false, so the component is no longer attached. CustomColor also has to be carried over by hand.

The direct answer is to make GeometryModelRes assignable and leave ID get-only. With the same input, assigning B to the building leaves ID at 7, so the comparison still holds, and the setter does not touch customColor or Project. The alternative of letting callers choose the ID of a replacement building would keep the placements too, but it briefly needs two objects with one ID or a gap with none, and every collection holding the old object would have to swap it. Changing the reference in place avoids all that.

A setter that only raises PropertyChanged is not enough, though. The building view model detaches with Building.GeometryModelRes.ResourceFile.PropertyChanged -= its handler, reading the file through the building. If it learns of the change only afterwards, that expression already reaches the new file, and the handler on the old one stays. Observers need a moment at which the getter still returns the previous file. INotifyPropertyChanging from System.ComponentModel, a namespace the class already uses, gives exactly that: during PropertyChanging the getter returns A, during PropertyChanged it returns B. A separate event with old and new values would also work, but it needs its own argument type and makes observers follow two conventions.

Once the class offers PropertyChanging, raising it for one announced property and not for the other would be a trap. CustomColor already guards on customColor != value and raises PropertyChanged after the assignment, so I raise the new event just before that assignment, inside the same guard. Going from red to blue today gives one notification, with the getter at blue. Afterwards it gives two, the first with the getter still at red. Assigning blue again raises neither, as now.

The new setter follows the same shape: compare, announce, assign, announce. Null has to be refused because the constructor already throws an ArgumentNullException for it, and callers go straight on to ResourceFile without a check. The null test comes before any event, so a rejected value leaves the old file in place and alerts nobody. The comparison uses != as the color setter does; whether ResourceReference defines its own equality still has to be checked, but either way an unchanged reference stays silent.

The constructor should write to the backing field rather than go through the property. That keeps the exception's parameter name at geometryModelRes, where the setter would report value, and it raises nothing while the object is being built. Its signature does not change, so the serializer, the site planner view model and the tests keep constructing buildings as they do. Code that only reads GeometryModelRes keeps compiling as well.

The limit of this step is in the views. The viewport's handler tests for CustomColor, so it probably ignores a GeometryModelRes notification and keeps the old model on screen until it is taught to reload. Nothing can assign the property today, so no present behaviour gets worse, but whoever first uses the setter has to handle both events there. It also remains to check whether the owning project marks itself as modified when a building changes, since a new file ought to be saved.

Tests should assign a second reference and assert that ID and CustomColor are unchanged, that PropertyChanging comes first and sees the old reference, and that PropertyChanged sees the new one. Further cases are assigning the same reference, which raises nothing, and assigning null, which throws, raises nothing and keeps the previous reference. A color change deserves the same check of order and values.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// A building of a <see cref="SitePlannerProject"/>, placed from a geometry file (.simgeo).
-    /// Components are attached to it through geometry placements with the key of the site planner file and <see cref="ID"/>
+    /// Components are attached to it through geometry placements with the key of the site planner file and <see cref="ID"/>,
+    /// they stay attached when <see cref="GeometryModelRes"/> is exchanged
     /// </summary>
-    public class SitePlannerBuilding : INotifyPropertyChanged
+    public class SitePlannerBuilding : INotifyPropertyChanged, INotifyPropertyChanging
     {
         #region Properties
 
@@ -19,9 +20,29 @@
         public ulong ID { get; }
 
         /// <summary>
-        /// The geometry file of the building
+        /// The geometry file of the building. Can be exchanged for another file, the building keeps its
+        /// <see cref="ID"/>, <see cref="CustomColor"/> and <see cref="Project"/>.
+        /// During <see cref="PropertyChanging"/> the getter still returns the previous file,
+        /// during <see cref="PropertyChanged"/> it returns the new one
         /// </summary>
-        public ResourceReference GeometryModelRes { get; }
+        /// <exception cref="ArgumentNullException">Thrown when the value is null</exception>
+        public ResourceReference GeometryModelRes
+        {
+            get { return geometryModelRes; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                if (geometryModelRes != value)
+                {
+                    NotifyPropertyChanging(nameof(GeometryModelRes));
+                    geometryModelRes = value;
+                    NotifyPropertyChanged(nameof(GeometryModelRes));
+                }
+            }
+        }
+        private ResourceReference geometryModelRes;
 
         /// <summary>
         /// The color of the building when no value mapping colors it
@@ -33,6 +54,7 @@
             {
                 if (customColor != value)
                 {
+                    NotifyPropertyChanging(nameof(CustomColor));
                     customColor = value;
                     NotifyPropertyChanged(nameof(CustomColor));
                 }
@@ -53,6 +75,17 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised before <see cref="GeometryModelRes"/> or <see cref="CustomColor"/> changes.
+        /// The building still has the previous value, which allows observers to detach from it
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void NotifyPropertyChanging(string property)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(property));
+        }
+
         private void NotifyPropertyChanged(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -68,7 +101,7 @@
         public SitePlannerBuilding(ulong id, ResourceReference geometryModelRes)
         {
             this.ID = id;
-            this.GeometryModelRes = geometryModelRes ?? throw new ArgumentNullException(nameof(geometryModelRes));
+            this.geometryModelRes = geometryModelRes ?? throw new ArgumentNullException(nameof(geometryModelRes));
         }
     }
 }
